When the splash screen comes up with a missing or wrong picture, or fails while its image is being prepared, nothing records why. Leave enough diagnostic output to tell a failed image lookup from an unsuitable image, without changing what the splash shows.

The constructor assigns the prepared image only when it is not null. Otherwise it silently leaves the picture box as it is, so a failed lookup looks just like a splash that was designed that way. The preparation step is equally quiet: it passes the looked-up image straight to Graphics.FromImage, which throws for images with an indexed pixel format. The exception says nothing about the size or resolution of the image involved.

I want one message for each situation. The null case belongs in the constructor, because only there can I also say whether the picture box still has an image of its own, and that decides whether the user sees an empty area. The image description belongs before Graphics.FromImage; placed after it, the message would be missing in exactly the case where it helps most. I use System.Diagnostics.Trace, fully qualified in the way this code already writes System.Drawing.Graphics, so no new dependency is needed. I don't catch the exception: the request is for diagnostics, and swallowing it would change what the splash does.

Take a 400 by 300 bitmap at 96 dpi in Format8bppIndexed. Today FromImage throws and no record of the image remains. With the change it still throws, but the trace already holds "splash image 400x300 pixels, 96x96 dpi, Format8bppIndexed". If the lookup gives null and the picture box is empty, today there is no output at all; afterwards there is a warning ending in "the picture box shows no image". A usable image is still assigned as before and adds one informational line.

The main context starts the splash by handing a new AksSplashScreen to its splash manager, and that call needs no change. Whether the messages reach a file depends on the trace listeners configured for the application, which still has to be checked. A test with a listener attached should pin down the warning for a null image, and that the description is written before an indexed image throws.

@@ -31,7 +31,15 @@
 			// When the image lookup yields null, the picture box keeps whatever image it already
 			// has.
 			if (splashImage != null)
+			{
 				pictureBox1.Image = splashImage;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AksSplashScreen: no splash image found, the picture box shows {0}.",
+					pictureBox1.Image != null ? "its existing image" : "no image");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -47,6 +55,14 @@
 			Image srcImage = PrilerenHaspSrmImages.GetImage(PrilerenHaspSrmImages.PrilerenMiscIcons.BusinessStudioSplash);
 			if (srcImage != null)
 			{
+				// Traced before any drawing: Graphics.FromImage throws for images with an indexed
+				// pixel format, and the trace then still tells which image was involved.
+				System.Diagnostics.Trace.TraceInformation(
+					"AksSplashScreen: splash image {0}x{1} pixels, {2}x{3} dpi, {4}.",
+					srcImage.Width, srcImage.Height,
+					srcImage.HorizontalResolution, srcImage.VerticalResolution,
+					srcImage.PixelFormat);
+
 				Graphics g = System.Drawing.Graphics.FromImage(srcImage);
 				// This Bitmap constructor takes its resolution from the Graphics object, so the
 				// copy matches the source image's resolution as well as its size.
